LoadQueue starts loading every resource the moment it is enqueued, however many are already under way. The program enqueues references as it goes, so packing a large graph can set a huge number of loads going at once while a single worker thread reads their headers, and loaded resources can pile up in memory. Only a bounded number should be under way at any time, with the rest started in enqueue order as earlier ones finish. Existing callers should get a sensible bound unchanged, and a caller should be able to choose its own. Enqueueing must never block, and every resource must still be reported.

Despite its name, this class does not really queue anything. Enqueue raises pendingCount, resets idle when the count leaves zero, and then calls BeginLoadResource on the ResourceDatabase singleton straight away. Nothing between those steps asks how many loads are already running. The number of loads in progress is therefore whatever the callers have asked for so far.

That matters because the two ends run at different speeds. The class summary says headers are read on a worker thread, and the only consumer is headerLoader.ResourceLoadedCallBack. When the database delivers faster than that one thread reads, loaded resources probably sit in memory waiting for their turn. The program enqueues a few root resources and then reference IDs as it meets them, so the backlog can grow towards the width of the graph.

What I want is a real waiting line: an ID is remembered at once, but its load begins only when there is room. I count a load as active from the moment it is handed to the database until the header loader reports back. That span covers both loading and waiting for the worker thread, which is exactly the span in which the backlog builds up. Counting only the database part would leave the pile in front of the header reader unbounded.

The obvious shortcut is a semaphore taken inside Enqueue, and I reject it. Slots are freed on the header loader's thread, and the comment on WaitForCompletion says ResourceLoaded handlers may enqueue further resources. If such a handler blocked for a slot, it could be holding up the very thread that has to free one, and the queue would stand still. A caller on the main thread would also be stuck before reaching WaitForCompletion, which is where the main dispatcher is called.

So Enqueue stays non-blocking. It puts the ID into a Queue under the same lock that guards the count, then calls a private method, StartWaitingLoads, that starts as many waiting loads as the limit allows. The same method runs again each time a header arrives. One place decides when a load starts, so the limit cannot be bypassed by one path and honoured by the other.

StartWaitingLoads takes the enqueued lock for each decision: if the limit is reached or nothing waits it returns, otherwise it dequeues one ID and raises activeLoads. The database call itself happens after the lock is released, as it does today. I keep it that way because holding our lock while calling into other code invites lock-order trouble. Since the check and the increment share one lock, two threads arriving together cannot both take the last slot.

Take a limit of two and three fresh IDs A, B and C enqueued in a row before any header comes back. Under the present lines BeginLoadResource is called three times at once. Under the new lines A and B start, activeLoads is 2, and C waits. When A's header arrives, activeLoads drops to 1, C is dequeued and started, and the count is 2 again. With 200 IDs enqueued before any header arrives, the present code starts 200 loads; the default limit of 64 starts 64 and leaves 136 waiting.

I free the slot at the very beginning of headerLoader_ResourceHeaderLoaded, before the node is built. By then the header has been read, so the next load can overlap with the reporting of this one instead of idling until it ends. It also means the slot does not depend on what the ResourceLoaded handlers do afterwards. The price is that the resource being reported may still be held through args while its successor loads, which is one extra and does not grow.

Completion has to treat a waiting resource as unfinished. Because pendingCount is raised in Enqueue and not when the load starts, it already covers IDs that only sit in the line, and idle stays reset for them. I keep that count separate from activeLoads on purpose: one answers whether everything has been reported, the other whether there is room. The comment on WaitForCompletion now says that waiting resources are included, since that is a state a reader will ask about.

A limit of one is the tightest case and should still work. A starts and B waits; A's header frees the slot and B starts. If A's handler then enqueues C, activeLoads is 1, so C waits until B's header arrives. If nothing had been waiting, C would start directly from the handler's call. Every header that arrives looks at the line again, so an ID cannot be stranded while loads keep finishing.

A limit below one is different: nothing would ever start and a wait would have no end. The new constructor taking a limit therefore throws ArgumentOutOfRangeException for zero or negative values. The one-argument constructor, which the program uses, stays and passes the default, so it compiles as before. The 64 is a judgement, not a measurement: enough to keep a single header reader supplied, small enough to keep the backlog modest. Whoever knows a platform's resources better can pass another number.

Disposal needs a small addition. If the program leaves its using block early because of an exception, IDs may still be in the line. Dispose detaches the handler and then clears the line, so a handler call that is just running finds nothing left to start on a loader that is about to be disposed. Loads already handed to the database behave as they do now; I do not try to cancel them, because that is a separate concern.

One consequence deserves checking. A deferred BeginLoadResource call runs on whichever thread frees the slot, so more of these calls come from the header loader's thread than before. Enqueueing from handlers probably does that already, so I expect the database to accept it. Should the call ever throw, the exception would surface there and not at the original Enqueue. I leave that alone instead of inventing a failure report for a case I have no evidence of.

Tests should pin down the limit and the order. With a controllable database behind the singleton, a limit of two and three IDs should show two started loads, then the third after the first header. A limit of one with a handler that enqueues a reference should still let WaitForCompletion return with both reported. An ID enqueued twice should load once, a limit of zero should throw, and disposing with IDs waiting should start no further loads from the line.

@@ -16,19 +16,47 @@
   /// Loads runtime resources of one platform through the resource database, each ID once, reads
   /// their headers on a worker thread and reports each as a graph node: success, data size, type,
   /// the metrics of its header and its references with their streaming policies.
+  /// Only a limited number of resources is loading or waiting for the worker thread at a time; the
+  /// others are started in the order in which they were enqueued.
   /// </summary>
   internal sealed class LoadQueue : IDisposable
   {
+    /// <summary>
+    /// The limit of active loads when the creator of the queue does not choose one.
+    /// </summary>
+    private const int DefaultMaximumActiveLoads = 64;
+
     private readonly string platform;
+    private readonly int maximumActiveLoads;
     private readonly ResourceHeaderLoader headerLoader = new ResourceHeaderLoader();
     private readonly HashSet<ResourceID> enqueued = new HashSet<ResourceID>();
     private readonly HashSet<MetricDescription> metricDescriptions = new HashSet<MetricDescription>();
     private readonly ManualResetEvent idle = new ManualResetEvent(true);
+    // The fields below are guarded by the lock on enqueued.
+    private readonly Queue<ResourceID> waiting = new Queue<ResourceID>();
     private int pendingCount;
+    private int activeLoads;
 
+    /// <summary>
+    /// Creates a queue with the default limit of active loads.
+    /// </summary>
     public LoadQueue(string platform)
+      : this(platform, DefaultMaximumActiveLoads)
     {
+    }
+
+    /// <summary>
+    /// Creates a queue that has at most the given number of loads active at a time. A load is
+    /// active from its start until the header of the resource has been read.
+    /// </summary>
+    public LoadQueue(string platform, int maximumActiveLoads)
+    {
+      if (maximumActiveLoads < 1)
+      {
+        throw new ArgumentOutOfRangeException("maximumActiveLoads", maximumActiveLoads, "At least one active load must be allowed.");
+      }
       this.platform = platform;
+      this.maximumActiveLoads = maximumActiveLoads;
       headerLoader.ResourceHeaderLoaded += headerLoader_ResourceHeaderLoaded;
     }
 
@@ -46,7 +74,8 @@
     }
 
     /// <summary>
-    /// Loads the resource unless it was enqueued before.
+    /// Loads the resource unless it was enqueued before. Never blocks: when the limit of active
+    /// loads is reached, the load starts later, once earlier ones have finished.
     /// </summary>
     public void Enqueue(ResourceID id)
     {
@@ -60,12 +89,14 @@
         {
           idle.Reset();
         }
+        waiting.Enqueue(id);
       }
-      Singleton<ResourceDatabase>.Instance.BeginLoadResource(id, headerLoader.ResourceLoadedCallBack);
+      StartWaitingLoads();
     }
 
     /// <summary>
-    /// Returns once every enqueued resource has been reported, including those enqueued by the
+    /// Returns once every enqueued resource has been reported, including those whose load still
+    /// has to wait for others and those enqueued by the
     /// ResourceLoaded handlers. Calls the main dispatcher meanwhile when it is a ManualDispatcher
     /// of this thread.
     /// </summary>
@@ -84,12 +115,45 @@
     public void Dispose()
     {
       headerLoader.ResourceHeaderLoaded -= headerLoader_ResourceHeaderLoaded;
+      lock (enqueued)
+      {
+        waiting.Clear();
+      }
       headerLoader.Dispose();
       idle.Close();
     }
 
+    /// <summary>
+    /// Starts waiting loads in their order until the limit is reached or none is left. The database
+    /// is called outside the lock.
+    /// </summary>
+    private void StartWaitingLoads()
+    {
+      while (true)
+      {
+        ResourceID id;
+        lock (enqueued)
+        {
+          if (activeLoads >= maximumActiveLoads || waiting.Count == 0)
+          {
+            return;
+          }
+          id = waiting.Dequeue();
+          activeLoads++;
+        }
+        Singleton<ResourceDatabase>.Instance.BeginLoadResource(id, headerLoader.ResourceLoadedCallBack);
+      }
+    }
+
     private void headerLoader_ResourceHeaderLoaded(ResourceHeaderLoadedEventArgs args)
     {
+      // The header has been read: let the next load start while this resource is reported.
+      lock (enqueued)
+      {
+        activeLoads--;
+      }
+      StartWaitingLoads();
+
       var node = new ResourceNode { ID = args.Info.id, Success = args.Header != null && args.Info.Succeded, ErrorMessage = args.Info.errorMessage };
       if (args.Header != null)
       {
